SaveRow for PlannedResource takes a list for business messages but never puts anything in it, and it sends the row to the database without checking it. InsertRow and UpdateRow do check. Saving should apply the same rules with or without a caller's transaction: a row that breaks them is not written, SaveRow returns false, and the reasons reach the caller's message list.

SaveRow goes straight to the key test: if lngPKPlannedResource is above zero it calls the data layer's UpdateRow, otherwise it takes the insert route. The comment at the top admits the gap: unlike InsertRow and UpdateRow, it skips validation and never writes rlsBLLMessage. The signature therefore promises something the body does not do. A caller who passes a list and finds it empty afterwards can easily conclude that the row was fine, when nobody looked at it. The overload that works inside the caller's transaction has the same hole, and its comment also says "no validation".

The rules already live in clsPlannedResourceValidate, whose ValidatePlannedResource takes the row and the message list, so I use that and invent no second set of checks. One alternative is to have SaveRow delegate to this class's own InsertRow and UpdateRow, which validate already. That would work, but it would put a second layer of identical catch-and-rethrow around each call. Keeping the direct data layer calls and putting the validation ahead of the key test is the smaller step. I also decide against an optional switch for validation: both overloads already demand the list, so reporting into it is what the signature leads a caller to expect.

Take a row with key 12 that the validator rejects. Today 12 is above zero, so the update is sent and the list stays as it was passed. With the check in front, the validator fills in its reasons, blnFound becomes false and no update is attempted. A rejected new row with key -1 goes to the insert today; afterwards it stops at the same point, and rintPKRowJustInserted keeps the value the caller gave it. A valid row with key 12 still updates, and a valid one with key -1 still inserts, because the key comparison itself does not change.

Callers will notice that false can now mean "rejected by the rules" as well as a false result from the data layer, and the message list is how they tell the two apart. In the transactional overload a rejection does not touch rtrn. Nothing is rolled back there, so the owner has to look at the result before committing. The validator probably appends to the list it is handed, so any caller that passes null to SaveRow because the argument was ignored still has to be checked. Exceptions thrown by the validator travel through the same catch blocks as data layer errors, since the call sits inside the try.

The comments describing the missing validation become false and need rewriting in both overloads. Tests should cover each overload with a rejected row, once with a positive key and once with a key of zero or below, and assert a false result, at least one message, an unchanged rintPKRowJustInserted and no change in the table. A valid row for each key case should then confirm that update and insert are still chosen as before.

@@ -351,16 +351,23 @@
         //--------------------------------------------------------------------------------------------- 
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPlannedResource.tblPlannedResourceRow vdrPlannedResource, ref Int32 rintPKRowJustInserted, ref List<BRASAVEL.clsBLLMessage> rlsBLLMessage) 
         { 
-            // Unlike InsertRow and UpdateRow, SaveRow skips validation and rlsBLLMessage is never
-            // written, so invalid rows can reach the database through this path.
-            Boolean blnFound = true; 
-            clsDALPlannedResource objDALPlannedResource = new clsDALPlannedResource(); 
-     
-            try 
-            { 
+            // Applies the same validation as InsertRow and UpdateRow; a row that fails is never
+            // sent to the database and its reasons are reported through rlsBLLMessage.
+            Boolean blnFound = true; 
+            clsDALPlannedResource objDALPlannedResource = new clsDALPlannedResource(); 
+            clsPlannedResourceValidate objBLLPlannedResourceValidate = new clsPlannedResourceValidate(); 
+     
+            try 
+            { 
+                //Validate ready for save 
+                if (!objBLLPlannedResourceValidate.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage)) 
+                { 
+                    // Nothing is written, so rintPKRowJustInserted is left as the caller passed it.
+                    blnFound = false; 
+                } 
                 // A positive key means the row already exists and is updated; zero or negative
                 // means insert, and only then is rintPKRowJustInserted set.
-                if (vdrPlannedResource.lngPKPlannedResource > 0) 
+                else if (vdrPlannedResource.lngPKPlannedResource > 0) 
                 { 
                     blnFound = objDALPlannedResource.UpdateRow(vdrPlannedResource); 
                 } 
@@ -406,15 +413,23 @@
             // 
             //---------------------------------------------------------------------------- 
             Boolean blnFound = true;
-            // Transactional SaveRow: no validation, and commit or rollback stays with the owner of
-            // rtrn.
+            // Transactional SaveRow: validates like the non-transactional one, and commit or
+            // rollback stays with the owner of rtrn, also when validation fails.
             clsDALPlannedResource objDALPlannedResource = new clsDALPlannedResource();
+            clsPlannedResourceValidate objBLLPlannedResourceValidate = new clsPlannedResourceValidate();
 
             try
             {
+                //Validate ready for save
+                if (!objBLLPlannedResourceValidate.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage))
+                {
+                    // Nothing is written inside rtrn, and rintPKRowJustInserted is left as the
+                    // caller passed it.
+                    blnFound = false;
+                }
                 // Same key rule as the non-transactional SaveRow: above zero updates, otherwise
                 // inserts inside rtrn.
-                if (vdrPlannedResource.lngPKPlannedResource > 0)
+                else if (vdrPlannedResource.lngPKPlannedResource > 0)
                 {
                     blnFound = objDALPlannedResource.UpdateRow(vdrPlannedResource, ref rcnn, ref rtrn);
                 }
